The two star animations in SongStarView set their speed with bare multipliers on the frame time, so you have to work out a reciprocal to learn how long each one lasts. Both also track progress in a variable called opacity, even where nothing fades. Make the lengths readable and adjustable as seconds, and the progress values clear, while the animations look and last as they do today.

Both animation loops advance a value called opacity by Time.smoothDeltaTime times a bare number, 2 for the gold animation and 5 for a single star, and then clamp it to the range 0 to 1 on a separate line. The numbers are rates, while anyone tuning the animation thinks in seconds. The comments have to translate them into about half a second and about 0.2 seconds, and those comments go stale as soon as someone changes a multiplier. The name misleads too. In the gold loop the value drives alpha, scale and rotation together. In the single-star loop it drives only the scale, and it is clamped a second time on the way into a scale variable although it is already within bounds.

I want the durations stated as constants next to TargetRotation and TimeBetweenStars, and each step written as Mathf.MoveTowards towards 1 by the frame time divided by the duration. MoveTowards never passes its target, so it covers the addition and the upper clamp in one call. The lower clamp has no work to do, since the value starts at 0 and only grows. The gold value becomes progress, and the single-star loop can animate scale directly. Merging the two loops into a shared helper with a callback is possible, but they have little in common beyond this one step, and a nested coroutine could shift the frame on which things happen. I prefer to leave the loops where they are.

With a frame of 0.02 seconds, the gold loop gains 0.02 times 2, or 0.04, on its first pass today. That gives a scale of 4.84 and a rotation of 14.4 degrees. Dividing 0.02 by 0.5 also gives 0.04, so those values stay. For a single star, 0.02 times 5 and 0.02 divided by 0.2 both give 0.1. On a slow frame of 0.3 seconds the single star reaches 1.5 and is clamped to 1 at present; MoveTowards lands on 1 straight away, and the loop ends after that frame in both cases.

The durations are 0.5 and 0.2 seconds. The second happens to equal TimeBetweenStars, but I keep it separate: one is the gap between stars and the other is the length of a single pop, and TimeBetweenStars is public, so other code may rely on it. The new constants can stay private. Since 0.2 has no exact float form, a step may differ from today's in the last bit, which at worst could move the end of a pop by one frame. Nobody would see that. A frame time of zero still leaves the value where it is.

Callers such as BreakOutEndContent pass a star count, an animate flag and a delay, and none of that is affected. A play-mode test should pin down that both animations finish at exactly full scale, that a single oversized frame does not overshoot, and that the gold animation takes about half a second and a pop about 0.2 seconds after the delay.

@@ -13,6 +13,10 @@
 {
 	private const float TargetRotation = 360f;
 	public const float TimeBetweenStars = 0.2f;
+
+	// Animation lengths in seconds, not counting the delay before each one starts.
+	private const float GoldAnimationDuration = 0.5f;
+	private const float StarPopDuration = 0.2f;
 
 	private static readonly Color ZeroColor = new Color(0f, 0f, 0f, 0f);
 	private static readonly Color GoldColor = new Color(1f, 221f / 255f, 79f / 255f);
@@ -72,19 +76,18 @@
 
 		SoundClips.LoadSoundClip(AudioEngine.Instance, SoundClips.ClipId.Star).Play(1f, false, false);
 
-		float opacity = 0f;
-		while (opacity < 1f)
+		float progress = 0f;
+		while (progress < 1f)
 		{
-			// Opacity gains twice the frame time, so the fade takes about half a second while the
-			// scale goes from 5 to 1 and the stars make one full turn.
-			opacity += Time.smoothDeltaTime * 2;
-			opacity = Mathf.Clamp(opacity, 0f, 1f);
+			// One progress value drives the fade, the scale from 5 to 1 and the full turn of the
+			// stars, so all three end together.
+			progress = Mathf.MoveTowards(progress, 1f, Time.smoothDeltaTime / GoldAnimationDuration);
 
-			float scale = Mathf.Lerp(5.0f, 1f, opacity);
-			CanvasGroupHelper.SetAlpha(StarCanvasGroup, opacity);
+			float scale = Mathf.Lerp(5.0f, 1f, progress);
+			CanvasGroupHelper.SetAlpha(StarCanvasGroup, progress);
 			StarCanvasGroup.transform.localScale = new Vector3(scale, scale, scale);
 
-			float rotation = Mathf.Lerp(0.0f, TargetRotation, opacity);
+			float rotation = Mathf.Lerp(0.0f, TargetRotation, progress);
 			Quaternion targetRotation = Quaternion.Euler(0f, 0f, rotation);
 			foreach (Image image in Stars)
 			{
@@ -105,14 +108,10 @@
 
 		SoundClips.LoadSoundClip(AudioEngine.Instance, SoundClips.ClipId.Star).Play(1f, false, false);
 
-		float opacity = 0f;
-		while (opacity < 1f)
+		float scale = 0f;
+		while (scale < 1f)
 		{
-			// Five times the frame time makes each pop last about 0.2 seconds.
-			opacity += Time.smoothDeltaTime * 5;
-			opacity = Mathf.Clamp(opacity, 0f, 1f);
-
-			float scale = Mathf.Clamp(opacity, 0f, 1f);
+			scale = Mathf.MoveTowards(scale, 1f, Time.smoothDeltaTime / StarPopDuration);
 			image.transform.localScale = new Vector3(scale, scale, scale);
 
 			yield return null;
